The traverse editor tests answer modal dialogs from an idle handler but never learn whether a dialog actually appeared. Several cases pass just as well when no prompt shows at all. "Cancel", "Continue without saving" or the close box leave the file and grid alone, and so does a missing prompt. The hidden-palette case cannot tell a cancelled Save As from one that never opened. Tests should be able to confirm which dialog was answered. The prompt cases should require that the prompt appeared. There should also be coverage that New and hiding ask nothing when there are no unsaved changes.

The helper that answers dialogs subscribes an idle handler for the duration of an action. On each idle on the calling thread, it either clicks the first button with the given text on any visible form, or closes the first modal form when the text is null. It then unsubscribes and returns nothing. Whether it found anything to click is invisible to the caller. If the code under test shows no dialog at all, the helper simply does nothing and the test goes on to its assertions.

That matters most in the unsaved-changes theory. Take the row with button "Cancel", saved false and cleared false. Today the test removes row 3, clicks New, and asserts the file still has 5 lines and the grid has more than one row. Both hold if the prompt is cancelled. Both also hold if New shows no prompt and ignores the click. The same is true of the null-button rows and of "Continue without saving". Half of the theory's rows cannot detect a prompt that has gone missing.

The hiding test has the same gap. Two nested helpers run, one for "Save and close" and one for "Cancel" on the Save As dialog. The final assertions only check that the grid rows and the polyline are still there. If hiding never prompted, or if "Save and close" never opened a Save As, nothing would be removed and the test would still pass.

The smallest useful change is for the helper to report what it answered. It will return the title of the dialog on which it clicked the button, or of the modal form it closed, and null when nothing matched during the action. The title is taken before the click or close, from the button's FindForm or from the modal form itself. The idle handler runs repeatedly, so I keep the first title with the same `??` idiom the invalid-row test already uses. A later idle therefore cannot overwrite it. Every existing caller ignores a return value today, so changing void to string compiles everywhere unchanged. The helper is private to this test class anyway.

I considered a second idle handler in each test, as the invalid-row save test does for its warning title. That duplicates the thread filtering and the subscription bookkeeping in every test. It also records "the first visible modal form", which is not necessarily the one the answer went to. Folding the report into the helper ties the title to the dialog actually answered. I leave the invalid-row test's own handler as it is, because it checks modality specifically and I do not want to loosen that check.

In the theory, each row then asserts that the returned title is not null. With "Cancel", the new line requires that a dialog carrying a Cancel button was answered. A New that never prompted now fails instead of passing. For the null rows, it requires that some modal form was closed. I don't assert a particular title, because the prompt's caption is not pinned down anywhere in these tests. The invalid-row warning's "Traverse Editor" caption is a different dialog.

In the hiding test, the nested calls become two assignments. The inner helper returns the prompt's title and the outer one returns the Save As title. Both must be non-null. This works with nested handlers because the comment there already establishes that the prompt has no "Cancel" button. Each handler can only match its own dialog, and each records only its own first match.

The new return value also makes a missing case easy to write: with no unsaved changes, neither New nor hiding should ask anything. The hiding test's comment already states that loading a file leaves no unsaved change. A theory over hide false and true will load the square traverse and run the action under the helper with a null button. It then asserts that the returned title is null and that the file still reads exactly as the square text. I use null rather than a button text on purpose. If a prompt did appear, a text that matched none of its buttons would leave the modal loop waiting forever. The close box always ends it and reports a title, so the test fails cleanly.

For New, that test also asserts the grid is cleared, using the same "at most one row" allowance for the new-row line as the theory. For hiding, I assert nothing about the grid. The theory shows that hiding with "Continue without saving" keeps the rows, so hiding probably never clears on its own, but I don't need to depend on that.

Edge cases: a dialog whose caption is empty gives an empty string, not null, because Form.Text never returns null, so the non-null checks still hold. A button found on a form that is not modal still reports that form's title. The header comment describing how dialogs are answered should mention that the title is reported. The comment above the helper should say what it returns, including null when nothing was answered.

@@ -3,7 +3,8 @@
  * through HostHarness and read its output. The rest make a new active drawing in-process, run the
  * command to show its palette, and then work the palette's DataGridPage by calling
  * LoadTraverseFile or by clicking its private toolbar buttons, which are reached by reflection.
- * Modal dialogs are answered from an idle handler, and command-line prompts are fed through
+ * Modal dialogs are answered from an idle handler, which reports the title of the dialog it
+ * answered so that a test can tell a cancelled prompt from none, and command-line prompts are fed through
  * HostCommandLine, which is always restored in finally. The last tests call the static angle,
  * distance and naming rules directly, each after NewDrawing, so that the active drawing's units
  * apply.
@@ -80,23 +81,40 @@
         }
 
         // Runs the action, clicking the button of the text in the dialog it shows on this thread;
-        // with no text, closing the dialog's window as its close box does.
-        static void Answering(string buttonText, Action action)
+        // with no text, closing the dialog's window as its close box does. Returns the title of
+        // the first dialog answered, or null when nothing was answered.
+        static string Answering(string buttonText, Action action)
         {
             // The idle event is raised by any thread's message loop, so only dialogs on the
             // calling thread are answered.
             int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            string answered = null;
             EventHandler idle = (s, e) =>
             {
                 if (System.Threading.Thread.CurrentThread.ManagedThreadId != thread)
                     return;
                 var shown = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 // A null text closes the first modal form, as its close box does; a modal form
-                // closed this way returns Cancel.
+                // closed this way returns Cancel. The title is taken before the answer, and the
+                // ?? keeps later idles from overwriting it.
                 if (buttonText == null)
-                    shown.FirstOrDefault(f => f.Modal)?.Close();
+                {
+                    var modal = shown.FirstOrDefault(f => f.Modal);
+                    if (modal != null)
+                    {
+                        answered = answered ?? modal.Text;
+                        modal.Close();
+                    }
+                }
                 else
-                    shown.SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == buttonText)?.PerformClick();
+                {
+                    var button = shown.SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == buttonText);
+                    if (button != null)
+                    {
+                        answered = answered ?? button.FindForm().Text;
+                        button.PerformClick();
+                    }
+                }
             };
             System.Windows.Forms.Application.Idle += idle;
             try
@@ -107,6 +125,7 @@
             {
                 System.Windows.Forms.Application.Idle -= idle;
             }
+            return answered;
         }
 
         // Hidden from the drawing's window: a palette that still holds the focus ignores the hide.
@@ -314,7 +333,7 @@
             var grid = (DataGridView)typeof(DataGridPage).GetField("dataEntryGrid", Private).GetValue(page);
             grid.Rows.RemoveAt(3);
 
-            Answering(button, () =>
+            string prompt = Answering(button, () =>
             {
                 if (hide)
                     HidePalette(doc);
@@ -322,6 +341,8 @@
                     Click(page, "ButtonNew");
             });
 
+            // The prompt must have been answered, so a cancel is told apart from no prompt at all.
+            Assert.NotNull(prompt);
             // Saved, the file holds the header, the point and the two lines left.
             Assert.Equal(saved ? 4 : 5, File.ReadAllLines(path).Length);
             // A cleared grid keeps at most one row, which allows for an empty new-row line.
@@ -344,8 +365,12 @@
             // Both handlers run on each idle. The hide prompt's buttons end in "... close" or
             // "Continue without saving", so "Cancel" can only match the Save As dialog that "Save
             // and close" opens.
-            Answering("Cancel", () => Answering("Save and close", () => HidePalette(doc)));
-
+            string prompt = null;
+            string saveAs = Answering("Cancel", () => prompt = Answering("Save and close", () => HidePalette(doc)));
+
+            // Both the hide prompt and the Save As it opens must have been answered.
+            Assert.NotNull(prompt);
+            Assert.NotNull(saveAs);
             // Cancelling the Save As must leave both the grid rows and the drawn polyline in
             // place.
             Assert.Equal(rows, grid.Rows.Count);
@@ -384,6 +409,35 @@
             Assert.Equal("", grid.Rows[2].Cells[3].Value);
         }
 
+        // Without unsaved changes neither New nor hiding asks anything; New then clears the grid.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoPromptWithoutUnsavedChanges(bool hide)
+        {
+            var doc = NewDrawing();
+            var page = OpenPalette(doc);
+            string path = TempFile(".trv2", Square);
+            page.LoadTraverseFile(path);
+            var grid = (DataGridView)typeof(DataGridPage).GetField("dataEntryGrid", Private).GetValue(page);
+
+            // A null button closes whatever modal form appears, so a stray prompt fails the test
+            // instead of leaving it waiting.
+            string prompt = Answering(null, () =>
+            {
+                if (hide)
+                    HidePalette(doc);
+                else
+                    Click(page, "ButtonNew");
+            });
+
+            Assert.Null(prompt);
+            // Nothing was saved: the file is exactly as it was written.
+            Assert.Equal(Square, File.ReadAllText(path));
+            if (!hide)
+                Assert.True(grid.Rows.Count <= 1);
+        }
+
         [Fact]
         public void BalanceHandsTheSavedTraverseToTheBalancePartByItsPathFile()
         {
